A material whose smoothness or bevel minimum and maximum coincide has nothing to adjust, yet ShaderItem gives the view only raw bounds, so it cannot easily disable a pointless slider. Offer bindable read-only HasMaterialSmoothnessRange and HasMaterialBevelRange flags, false without a node.

The item exposes the lower and upper bounds of smoothness and bevel as separate Double properties read from the node, each falling back to 0 when Node is null. Nothing says whether a pair of bounds leaves any room between them. A WPF binding cannot compare two properties by itself, so a view that wants to disable a dead slider needs a converter or a multi-binding for a question the item can answer directly.

I want one Boolean per parameter, true only when the maximum is strictly greater than the minimum. One combined flag would be wrong, because smoothness may be adjustable on a material whose bevel is fixed. I build each flag on the existing bound properties and not on the node fields, so the null fallback is inherited: with no node both sides are 0, and 0 > 0 is false. A strict greater-than also suits better than a not-equal test, since reversed bounds describe no usable interval either.

With bounds of 0 and 60, the view today receives just those two numbers; with the new property it also receives true. With 30 and 30 it receives two equal numbers today, and the flag gives false. Bounds of 60 and 0 give false as well, and so does a NaN on either side, because the comparison fails.

The flags are computed on each read and have no setter, so they hold no state that can go stale, and the value setters keep accepting whatever they accept now. A binding still has to be told to re-read them; that probably happens through the same general notification that refreshes the bounds, which is worth checking when the view is wired up. Tests should pin down the missing node, equal bounds, an ordinary interval and reversed bounds for each parameter, plus a node where only one of the two is adjustable, so that mixed-up bounds are caught.

@@ -144,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the smoothness bounds leave room for adjustment; false for equal or reversed
+        /// bounds and while Node is null.
+        /// </summary>
+        public Boolean HasMaterialSmoothnessRange
+        {
+            get
+            {
+                return MaterialSmoothnessMax > MaterialSmoothnessMin;
+            }
+        }
+
         public Double MaterialBevelMin
         {
             get
@@ -157,6 +169,17 @@
             get
             {
                 return Node == null ? 0 : ((ShaderNode)Node).mMaterialBevelMax;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as HasMaterialSmoothnessRange, applied to the bevel bounds.
+        /// </summary>
+        public Boolean HasMaterialBevelRange
+        {
+            get
+            {
+                return MaterialBevelMax > MaterialBevelMin;
             }
         }
 
